An import template records which CSV columns feed the locators, the customer fields and the time zone, but it cannot say whether a given file actually has those columns. Anyone who wants to check a file before importing must know every place in the template where a column name is kept and collect them by hand. Given the header names of a file, the template should tell which columns it relies on are absent, each named once, ignoring mappings left blank. Names should match exactly. Existing template settings must keep working as they do now.

The template definition today is a plain holder. Column names sit in three different shapes: each locator mapping carries LocatorKey, IdTipoKey and RemarksKey, the customer mapping is a string dictionary called CsvToCustomerFieldNameMap, and the time zone option has TZSelectedFieldName. Nothing in these members relates them to a real file. A caller with a header row in hand has to know all three shapes, gather the strings and compare them itself. That knowledge belongs with the template, because the template is what defines the shapes.

The natural place for the check is therefore a method on TemplateDefinition that takes the header names and returns the absent ones. I prefer a list of names to a yes or no answer, since whoever prepares the file needs to know which column to add, and an empty list already says that all is well. I also prefer a method to a new property: the class looks like something that probably gets serialised, and a property would risk appearing in saved templates, whereas a method leaves the set of stored settings alone.

I want the locator mapping to list its own sources rather than have the template pick the three strings out of it. If a fourth key is ever added to that class, the list to extend is right beside it. That helper can be internal, because only the template needs it. The time zone option contributes just one string, so a separate helper there would be ceremony; a short comment on TZSelectedFieldName, saying that it is read as a column of the file, does the job better.

The customer dictionary needs one decision: which side is the column. Its name reads from CSV to customer field, so the key is the column and the value is the customer field. I take the keys and state this on the property, because anyone filling the dictionary the other way round would get a misleading answer. It is worth checking that the code filling it probably already follows the name.

Blank entries have to be skipped. A locator mapping may well have no remarks source, in which case RemarksKey is null or empty, and reporting an empty name as a missing column would be noise. The filter covers all sources in one place, so a blank time zone field is treated the same way. Repeats matter too: two locator mappings may share one type column, and that column should be named once. Keeping the order locators, customer fields, time zone makes the result predictable for display.

Matching should be exact, including case. The constructor builds the customer dictionary with the default comparer, which is already case-sensitive, and a check that is looser than the dictionary could call a file complete although a lookup by header name then fails. So I use an ordinary HashSet of the headers with no trimming and no special comparer. If the import turns out to be more lenient, the comparer is the single thing to revisit.

Take a template with one locator mapping of "Phone", "PhoneType" and "Notes", a customer key "Name", and a time zone field "Region", checked against a file with headers "Phone", "Name" and "Notes". Under the present members the caller gets only the separate strings and no answer. With the new method the result is "PhoneType" followed by "Region". If RemarksKey were null instead and the headers stayed the same, the result would be identical, because the blank is dropped before any comparison. A file whose header says "phone" would have "Phone" reported as missing.

The time zone option needs some care. The constructor does not create it, so it can be null and the method must then leave it out. When it is set, its column counts, whatever TZAssignOption says. I do not want to tie the check to a particular value of that enum without confirming its meaning, so the comment on the method says plainly that a set option is enough. A template that keeps an old column option while using another assignment would have that column reported, and whether such templates arise still has to be checked.

The three collections need no similar treatment, since the constructor makes them empty rather than null. A new template therefore relies on no columns and returns an empty list for any header row, even an empty one. Passing null as the header sequence is a caller's mistake, and the HashSet constructor already answers it with an ArgumentNullException, which is clear enough.

Tests should pin the mixed example with its order, a column shared by two mappings appearing once, blank and null keys being ignored, a difference in case counting as missing, a null time zone option, and a fresh template giving an empty list. No existing member changes its name, type or default, so code that only reads and fills the settings is unaffected. The opening comment should also mention the new ability, as it currently describes the class purely as a holder.

@@ -1,11 +1,13 @@
 /*
  * Holds an import template's settings: the campaign time range in UTC, max attempts and time
  * window, phone number rules and length limits, a prefix, and how time zones are assigned. It also
- * holds mappings from CSV columns to locator and customer fields. The helper classes below are the
+ * holds mappings from CSV columns to locator and customer fields, and can report which of the
+ * columns it relies on are absent from a CSV file. The helper classes below are the
  * option and mapping shapes that TemplateDefinition references.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalveTix.Types.DTO
 {
@@ -26,6 +28,9 @@
         public UseColumnFromFileOption UseColumnFromFileOption { get; set; }
         public List<CustomerDataMap> CustomerDataMap { get; set; }
         public List<LocatorMap> CsvToLocatorsFieldNameMap { get; set; }
+        /// <summary>
+        /// Keyed by CSV column name; the value is the customer field that the column fills.
+        /// </summary>
         public IDictionary<string, string> CsvToCustomerFieldNameMap { get; set; }
 
         /// <summary>
@@ -39,6 +44,44 @@
             CustomerDataMap = new List<CustomerDataMap>();
             CsvToCustomerFieldNameMap = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Returns the CSV columns this template relies on that are not among the given header
+        /// names. Each column is named once, in the order locators, customer fields, time zone.
+        /// Names are compared exactly, including case. The time zone column counts whenever
+        /// UseColumnFromFileOption is set, whatever TZAssignOption says.
+        /// </summary>
+        public List<string> GetMissingColumns(IEnumerable<string> csvHeaders)
+        {
+            var headers = new HashSet<string>(csvHeaders);
+
+            return GetSourceColumns()
+                .Where(column => !headers.Contains(column))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects every CSV column named in the template, leaving out blank mappings.
+        /// </summary>
+        private IEnumerable<string> GetSourceColumns()
+        {
+            var columns = new List<string>();
+
+            foreach (LocatorMap locatorMap in CsvToLocatorsFieldNameMap)
+            {
+                columns.AddRange(locatorMap.GetSourceColumns());
+            }
+
+            columns.AddRange(CsvToCustomerFieldNameMap.Keys);
+
+            if (UseColumnFromFileOption != null)
+            {
+                columns.Add(UseColumnFromFileOption.TZSelectedFieldName);
+            }
+
+            return columns.Where(column => !string.IsNullOrEmpty(column));
+        }
     }
 
     /// <summary>
@@ -49,6 +92,14 @@
         public string LocatorKey { get; set; }
         public string IdTipoKey { get; set; }
         public string RemarksKey { get; set; }
+
+        /// <summary>
+        /// The CSV columns this mapping reads. Entries are null or empty where a key is not set.
+        /// </summary>
+        internal IEnumerable<string> GetSourceColumns()
+        {
+            return new[] { LocatorKey, IdTipoKey, RemarksKey };
+        }
 
     }
 
@@ -75,6 +126,9 @@
     public class UseColumnFromFileOption
     {
         public string TZSelectedTimeRangeName { get; set; }
+        /// <summary>
+        /// The CSV column the time zone is taken from.
+        /// </summary>
         public string TZSelectedFieldName { get; set; }
         public string TZSelectedMapCode { get; set; }
         public ETZUnmatchedOption TZUnmatchedOption { get; set; }
